Once the challenge tile on the fight-type menu shows that there is no challenge, it stays that way. The tile never looks again while the menu is open. If a valid challenge turns up when the menu is reopened, the no-challenge label still covers it and taps do nothing.

A valid challenge should always replace the no-challenge view and be tappable again. Designers should also be able to set, per tile, how many seconds pass between quiet checks for a new challenge while that view is up. Without a value, no extra requests are sent.

ShowNoChallenge is a one-way door today. It sets _noActiveChallenge to true, deactivates the parent of timerContainer and activates noChallengeLabel, and its own comment says that the flag is never cleared and that taps stay ignored for the rest of the component's life. So a single empty answer decides what the player sees for as long as that component exists, even though challenges come and go.

There are two gaps here, and they need separate treatment. The first is recovery: when Init finds a valid VConfigs.Instance.ActiveChallenge, it goes to InitWithData, which calls SetChallengeDescription and nothing that takes the old view down. The second is discovery: after an empty answer nothing in ShowNoChallenge asks again, so a player who leaves the menu open has to close and reopen it before another request goes out.

Take a tile that once got a null challenge and is reopened when the active challenge ends in two hours. Under the present lines the date check passes and SetChallengeDescription runs, yet _noActiveChallenge is still true, noChallengeLabel is still active and the parent of timerContainer is still inactive. With the new code HideNoChallenge runs first, so the flag is false, the label is off and the parent is on before the description is filled in. I want that fix regardless of any setting, because no one can want a valid challenge hidden behind a label that denies it.

Now take a tile with recheckIntervalSeconds at 30 and a menu that stays open after an empty answer. At present there is no such field, and the tile waits indefinitely. In the new version RecheckCoroutine waits 30 seconds and requests the challenge, and keeps doing so every 30 seconds while the view is up. If the answer to the second request is a valid challenge, the tile switches to it shortly after the one-minute mark without the player touching anything.

I make the interval a public field because the component already takes its configuration that way, with loader and its neighbours public for the inspector. Its default is zero, which means no rechecks. Extra traffic to the server should be a deliberate choice, and existing prefabs have no value stored for the field, so they send no more requests than they do now. ChooseFightTypePanel keeps calling Init with its click callback exactly as before.

The obvious alternative is to reuse TimeEnded, which already requests a new challenge. It also calls SetLoading(true), though, and on a 30-second cycle that would make the tile flash a loader again and again just to return to the same label. The recheck therefore only sends the request and leaves the no-challenge view in place until there is something to show. TimeEnded keeps its loader, since there a challenge has just run out and the player is looking at it.

Init, TimeEnded and the recheck all need the same pair of steps, subscribing to onGetActiveChallengeEvent and calling GetActiveChallenge, so I put them in RequestActiveChallenge. The recheck adds one risk the other two hardly have: a request may go unanswered, leaving the handler subscribed when the next one is sent. Removing the handler before adding it means that it is never attached twice, so one answer cannot draw the tile twice. Removing a handler that is not attached is harmless in C#.

The loop must not multiply either. Every recheck that finds nothing probably comes back through ShowNoChallenge, which would start another coroutine each time if it did so blindly. I keep the running one in _recheckCoroutine and start a new one only when that is null. Keeping the loop alive, rather than chaining one wait per answer, also means that a lost response costs one interval instead of ending the checks for good.

Stopping matters as much as starting. HideNoChallenge stops the recheck when a valid challenge arrives; otherwise the pending wait would finish and send one more request for nothing. OnDisable stops it too, because Unity ends coroutines when the GameObject is deactivated but not when only the component is disabled. Setting the field back to null there also lets the next enable start a fresh loop. The loop's condition on _noActiveChallenge covers an answer that arrives synchronously inside GetActiveChallenge.

Two details guard against surprises. HideNoChallenge returns at once when _noActiveChallenge is false, so a tile that never showed the empty view does not touch the parent of timerContainer, and the normal path stays as it is. The interval is passed to the coroutine when it starts, so setting the field to zero at runtime cannot turn a running loop into a request every frame. The wait uses WaitForSeconds, which follows the time scale, so a paused game pauses the checks as well; that suits a menu tile.

The comments have to follow. The remark in ShowNoChallenge about the flag never being cleared becomes false, and so does the header sentence saying that taps reach the callback unless ShowNoChallenge has run. Both should now say that taps are ignored only while the no-challenge view is up. The summary on OnDisable should explain why it stops the recheck by hand.

A test should pin down recovery first: show the empty view, disable the tile, supply a valid challenge, enable it again, and assert that noChallengeLabel is inactive and that a click reaches the callback. With a positive interval, it should check that a later valid answer replaces the view without a re-enable, that repeated empty answers send only one request per interval, and that disabling the tile ends the requests. With the default of zero, an empty answer should be followed by no further request. The existing assertion that an empty tile has noChallengeLabel active should hold unchanged, since ShowNoChallenge still activates it.

@@ -4,8 +4,9 @@
  * subscribes to onGetActiveChallengeEvent and requests it again; the handler unsubscribes before
  * drawing. A valid challenge gets an icon, labels and, once the user's league reaches the team PvP
  * unlock league, a countdown that refetches at zero. Below that league the view is greyed out and
- * shows the rating needed. Taps reach the callback from Init(callback) unless ShowNoChallenge has
- * run.
+ * shows the rating needed. Taps reach the callback from Init(callback) except while the
+ * no-challenge view is up. That view goes away once a valid challenge is found, either on a later
+ * enable or, when recheckIntervalSeconds is set, by asking again while the menu stays open.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,17 @@
 		public GameObject loaderPart;
 		public Loader loader;
 
+		/// <summary>
+		/// Seconds between requests for a new challenge while the no-challenge view is up. At zero,
+		/// the default, or below, no such requests are sent.
+		/// </summary>
+		public float recheckIntervalSeconds;
+
 		private UnityAction<ChallengeInfo> _clickCallback;
 
 		private bool _noActiveChallenge;
+
+		private Coroutine _recheckCoroutine;
 		
 		private ChallengeInfo _challengeInfo;
 		
@@ -48,10 +57,13 @@
 
 		/// <summary>
 		/// Unsubscribing keeps a late response from drawing into a disabled view; the Exist check
-		/// covers teardown when VConfigs is already gone.
+		/// covers teardown when VConfigs is already gone. The recheck is stopped by hand because
+		/// disabling only the component leaves its coroutines running.
 		/// </summary>
 		private void OnDisable()
 		{
+			StopRecheck();
+
 			if (VConfigs.Exist)
 			{
 				VConfigs.Instance.onGetActiveChallengeEvent -= OnGetActiveChallengeResponse;
@@ -81,8 +93,7 @@
 			{
 				
 				SetLoading(true);
-				VConfigs.Instance.onGetActiveChallengeEvent += OnGetActiveChallengeResponse;
-				VConfigs.Instance.GetActiveChallenge();
+				RequestActiveChallenge();
 			}
 		}
 
@@ -94,6 +105,8 @@
 		{
 			if (CheckChallengeDate(challengeInfo))
 			{
+				// An earlier answer may have left the no-challenge view up.
+				HideNoChallenge();
 				SetChallengeDescription(challengeInfo);
 			}
 			else
@@ -201,18 +214,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Also runs after each recheck that finds nothing, so a recheck that is already running is
+		/// kept instead of starting another.
+		/// </summary>
 		private void ShowNoChallenge()
 		{
-			// This flag is never cleared, so taps stay ignored for the rest of this component's
-			// life.
-			_noActiveChallenge = true;
-			timerContainer.transform.parent.gameObject.SetActive(false);
-			noChallengeLabel.SetActive(true);
+			SetNoChallenge(true);
+
+			if (recheckIntervalSeconds > 0 && _recheckCoroutine == null)
+			{
+				_recheckCoroutine = StartCoroutine(RecheckCoroutine(recheckIntervalSeconds));
+			}
+		}
+
+		private void HideNoChallenge()
+		{
+			if (!_noActiveChallenge)
+			{
+				return;
+			}
+
+			StopRecheck();
+			SetNoChallenge(false);
+		}
+
+		private void SetNoChallenge(bool isShown)
+		{
+			// Taps are ignored while this flag is set.
+			_noActiveChallenge = isShown;
+			timerContainer.transform.parent.gameObject.SetActive(!isShown);
+			noChallengeLabel.SetActive(isShown);
+		}
+
+		/// <summary>
+		/// Asks without the loader, so the no-challenge view does not flicker. The loop goes on
+		/// even if a request is never answered.
+		/// </summary>
+		private IEnumerator RecheckCoroutine(float intervalSec)
+		{
+			while (_noActiveChallenge)
+			{
+				yield return new WaitForSeconds(intervalSec);
+				RequestActiveChallenge();
+			}
+		}
+
+		private void StopRecheck()
+		{
+			if (_recheckCoroutine != null)
+			{
+				StopCoroutine(_recheckCoroutine);
+				_recheckCoroutine = null;
+			}
 		}
 
 		private void TimeEnded()
 		{
 			SetLoading(true);
+			RequestActiveChallenge();
+		}
+
+		private void RequestActiveChallenge()
+		{
+			// An unanswered request leaves the handler attached; removing it first avoids a
+			// second subscription.
+			VConfigs.Instance.onGetActiveChallengeEvent -= OnGetActiveChallengeResponse;
 			VConfigs.Instance.onGetActiveChallengeEvent += OnGetActiveChallengeResponse;
 			VConfigs.Instance.GetActiveChallenge();
 		}
